If the menu is hidden or sent back to the main panel while the bike select view is open, the camera recenters but the bike selector stays active and keeps its spin speed. Leaving the bike view this way should switch it off cleanly.

ShowMain and HideAll both call MoveCamera(CAMERA.CENTER), which takes the camera away from the bike view at x = 45. Neither one touches bikeSelector. Elsewhere in the file, the bike view is switched off in one place only: the Okay branch of BikeNavigation, which sets bikeSelector.Active to false. The window manager calls HideAll on the menu, and that call can come while the bike panel is showing. In that case the panel is dismissed and the camera recenters, but the selector stays Active with whatever CurrentSpeed the stick or the drag slider last gave it. A later ShowMain brings in the main panel and sets both indices to zero, and the selector is still on. It probably keeps running, out of sight.

Here is an example. On the bike panel, a stick value of -1 on HORIZONTAL sets CurrentSpeed to 5. HideAll then ShowMain leaves the selector Active at speed 5. With the new lines, both calls set Active to false and CurrentSpeed to 0f. When the player picks Select Bike again, MainNavigation sets Active back to true and the bike starts at rest.

I reset the selector inside the two methods that recenter the camera. I do not reset focus indices in HideAll, because its summary says it leaves _menuFocused and _controlFocused unchanged. ShowMain already resets them, and callers probably depend on that split. Dismissing bikePanel from ShowMain is not needed either, since HideAll already dismisses every panel. Turning the selector off in both places covers callers that use only one of the two. It also mirrors what the Okay branch does when the camera leaves the bike view. I also zero CurrentSpeed, which the Okay branch does not do, so a stale spin cannot carry over to the next visit.

When the bike panel was never opened, setting Active to false on a selector that is already inactive should do nothing. Both summaries need to mention the new step. A test should open the bike panel and give it a nonzero speed, call HideAll, and check that the selector is inactive with speed 0. It should then call ShowMain followed by Select Bike and check that the selector is active again.

@@ -379,12 +379,17 @@
 	}
 	
 	/// <summary>
-	/// Public entry back to the main panel: recenters the camera, resets both indices to zero and
-	/// highlights Start Game when a gamepad is used.
+	/// Public entry back to the main panel: recenters the camera, switches off the bike selector
+	/// and stops its spin, resets both indices to zero and highlights Start Game when a gamepad is
+	/// used.
 	/// </summary>
 	public void ShowMain()
 	{
+		// The camera leaves the bike view here, so the selector must not stay active behind the
+		// main panel.
 		MoveCamera(CAMERA.CENTER);
+		bikeSelector.Active = false;
+		bikeSelector.CurrentSpeed = 0f;
 		mainPanel.BringIn();
 		
 		_menuFocused = 0;
@@ -399,11 +404,15 @@
 	}
 	
 	/// <summary>
-	/// Dismisses every panel but leaves _menuFocused and _controlFocused unchanged.
+	/// Dismisses every panel and switches off the bike selector, but leaves _menuFocused and
+	/// _controlFocused unchanged.
 	/// </summary>
 	public void HideAll()
 	{
 		MoveCamera(CAMERA.CENTER);
+		// The bike panel may be the one showing; stop the selector along with the camera move.
+		bikeSelector.Active = false;
+		bikeSelector.CurrentSpeed = 0f;
 		mainPanel.Dismiss();
 		startPanel.Dismiss();
 		bikePanel.Dismiss();
